When a deduction amount in fields 44–47, 50–53, 55 or 56 differs from the one the form works out, the message only says that the field calculates itself, or that the value is different. The user is never told which amount is right or where the tax went, although the check has just worked it out.

Extend these ten messages so they also give the correct amount, the tax, what the other deduction fields took and what remains, plus the limit for 52 and 53. If the field should be blank, say that instead. Keep the current sentences first; which values are accepted must not change.

The ten checks in question all do the same thing. Once the field has a value, they rebuild the amount it should hold from the deduction and the tax still available, compare it with the stored one, and yield a message if the two differ. The rebuilt amount exists only inside the comparison. As soon as the comparison fails it is thrown away, and the user gets a fixed sentence.

For fields 44 to 47, 52, 53, 55 and 56 that sentence lists the fields and attachments the amount depends on and asks for them to be completed first. For 50 and 51 it is weaker still: it says only that the entered value is not the calculated one. In neither case can the user tell whether the right answer is a smaller number, zero or a blank field.

The gap matters because these fields depend on one another. Field 45 is capped by the tax minus field 44, field 46 by the tax minus 44 and 45, and so on. Field 50 sits after eight other subtractions and field 51 after nine. Someone who typed a perfectly reasonable deduction and is told it is wrong has to redo that arithmetic by hand to discover that an earlier field already used up the tax.

So I want each message to carry the figures the check already has: the correct amount, the tax it starts from, the amounts taken by the other deduction fields and the remainder. Fields 52 and 53 have a third bound, P_52_56_limit, and without it the explanation would sometimes contradict itself. With a deduction of 800, a remainder of 600 and a limit of 400, the right amount is 400, and a user shown only the 600 would reasonably wonder why.

Take a tax of 1000, 300 in field 44, a deduction of 900 for field 45, and 900 stored in field 45. Under the present lines the expected amount is MAX(0, MIN(900, 700)), which is 700, so the general sentence about field 45 is yielded and nothing else. Under the new lines the same comparison fails in the same way, and the same sentence is followed by the correct amount of 700, the tax of 1000, field 44 with 300 and a remainder of 700. The exact look of the amounts comes from the currency formatting of NullableDecimal.

Field 50 gains the most. Suppose its source amount is 500, the tax is 1000, and the other deductions add up to 800. The expected value is 200. If the field holds 500, today's text is only that the value differs from the calculated one. Afterwards it says 200 is correct, names every filled field that contributed to the 800, and gives 200 as the remainder. A stored 200 passes silently both before and after.

In each validator I keep the rebuilt amount in a local and compare against that local. The expressions themselves stay as they are, including the order of arguments in the MIN and MAX calls and the fallback branches in 55 and 56. The remainder gets a local too, so the number used as the cap and the number shown to the user come from one subtraction and cannot drift apart.

The closing text is put together by one shared private method instead of ten hand-written concatenations. It takes the expected amount, the tax, the remainder and a list of field numbers with their amounts. I considered moving the whole validator into a shared method, but the checks differ too much: two tax bases, a limit in only two of them, a manual or automatic source in 50 and 51, and extra rules about field 54 around 55 and 56. A common method would need a parameter for each of those, and the formulas would be harder to compare with the form than they are now. Sharing only the wording leaves every formula where a reader expects it.

A blank expected amount needs its own wording. When P_4 is above 1, or when no deduction is entered for a field such as 44, the expected value is null. Printing a tax breakdown there would suggest that some number belongs in the field, so the text says just that the field should stay empty with the current data. For the same reason the limit sentence is dropped in that case. Field 50 with P_48 empty falls under the same rule, which agrees with the separate message about deducting children.

Fields 55 and 56 have one more case. When P_4 is above 1 or the deduction is zero or below, the expected value can be 0 rather than null, provided field 54 has text and, for 56, P_39_CzyRazem is set. The message then states 0 as the correct amount and still prints the tax figures. Those figures are true, although they are not the reason for the zero. I accept that, because the important part, the 0, is right, and a separate explanation would mean repeating the branch condition outside the formula.

Other fields that hold no value are left out of the breakdown, since an empty entry says nothing about where the tax went. If none of them is filled, or for field 44, which has nothing before it, only the correct amount and the tax appear. The displayed remainder is clamped at 0 in the same way as the expected amount. Stale earlier fields can add up to more than the tax, and a negative remainder would only confuse. The uncapped subtraction still goes into the comparison, so the result of the check does not move.

Callers see the same methods with the same signatures and the same number of messages; only the text of a mismatch becomes longer. For 50 and 51 the old sentence also gets a full stop so that the next one can follow it. The validation run collects these sequences per field and the page models hand them on beside the field values, so a longer string should reach the user unaltered. It still has to be checked that nothing compares these messages by their full text and that the page has room for the longer ones.

I rely on NullableDecimal formatting itself for FieldType.Currency, which the second page already does for fields such as 45 and 52. The amounts in a message should therefore look like the ones in the fields. For values whose exact type I don't want to assume, the tax and the limit, I pass them through APit.MAX with 0 and build a NullableDecimal from the result, much as the expected amounts are built today.

Tests should first pin down that acceptance is unchanged: a correct value yields nothing and an incorrect one yields exactly one mismatch message that begins with the old sentence. Beyond that I would cover field 45 with the figures above, field 52 where the limit is the smallest bound, field 50 with some of the other fields blank so that they are missing from the breakdown, field 44 without any breakdown, and a P_4 above 1 that leads to the advice to leave the field empty. A case where the earlier fields exceed the tax should show a remainder of 0.

@@ -46,6 +46,53 @@
             }
         }
         /// <summary>
+        /// Closing part of the mismatch messages of the capped deduction fields: the amount the
+        /// field should hold and how the other deduction fields used up the tax. It starts with a
+        /// space so that it can be appended directly to the main sentence.
+        /// </summary>
+        private static string OpisWyliczenia(NullableDecimal wyliczona, NullableDecimal podatek, NullableDecimal pozostaje, params (string Pole, NullableDecimal Kwota)[] odliczenia)
+        {
+            // When no amount is expected at all, the tax figures would only mislead.
+            if (wyliczona.hasValue == false)
+            {
+                return " Przy obecnych danych pole powinno pozostać puste.";
+            }
+
+            var opis = " Przy obecnych danych prawidłowa kwota to " + wyliczona.ToString(FieldType.Currency)
+                + ". Podatek: " + podatek.ToString(FieldType.Currency);
+
+            // Fields without a value are left out of the breakdown.
+            var uzyte = new List<string>();
+            foreach (var odliczenie in odliczenia)
+            {
+                if (odliczenie.Kwota.hasValue)
+                {
+                    uzyte.Add("pole " + odliczenie.Pole + ": " + odliczenie.Kwota.ToString(FieldType.Currency));
+                }
+            }
+
+            if (uzyte.Count > 0)
+            {
+                opis += "; odliczono w innych polach: " + String.Join(", ", uzyte)
+                    + "; pozostaje: " + pozostaje.ToString(FieldType.Currency);
+            }
+
+            return opis + ".";
+        }
+        /// <summary>
+        /// Extra sentence for fields 52 and 53, which are also bounded by P_52_56_limit. Empty when
+        /// the field should hold no amount.
+        /// </summary>
+        private string OpisLimitu(NullableDecimal wyliczona)
+        {
+            if (wyliczona.hasValue == false)
+            {
+                return "";
+            }
+
+            return " Limit odliczenia: " + new NullableDecimal(FieldType.Currency, APit.MAX(0, P_52_56_limit)).ToString(FieldType.Currency) + ".";
+        }
+        /// <summary>
         /// First link of the deduction chain: field 44 must equal its deduction amount capped by
         /// the whole tax figure P_C_Podatek_28_36_37.
         /// </summary>
@@ -62,10 +109,14 @@
                 // Expected value is null when P_4 > 1 or no deduction amount is entered; otherwise
                 // MAX(0, MIN(deduction, tax)). For example, with a deduction of 300 and tax of
                 // 1000 the field must hold 300, and with a deduction of 1500 it must hold 1000.
-                if (_p_44 != new NullableDecimal(FieldType.Currency, APit.IIF(P_4 > 1 || P_44_Odliczenie.EMPTY(), null, APit.MAX(0, APit.MIN(P_44_Odliczenie, P_C_Podatek_28_36_37)))))
-               {
-                   yield return "Pole 44 liczy się samo w oparciu o dane wpisane w pole 4 oraz formularz PIT-28 (pola 228), PIT-36 (pola 301), PIT-37 (pola 134, 136). Proszę w pierwszej kolejności uzupełnić wskazane pole lub załączniki (jeżeli wymagają rozliczenia).";
-               }
+                var wyliczona = new NullableDecimal(FieldType.Currency, APit.IIF(P_4 > 1 || P_44_Odliczenie.EMPTY(), null, APit.MAX(0, APit.MIN(P_44_Odliczenie, P_C_Podatek_28_36_37))));
+                if (_p_44 != wyliczona)
+                {
+                    // Nothing is deducted before field 44, so the whole tax is still available.
+                    var podatek = new NullableDecimal(FieldType.Currency, APit.MAX(0, P_C_Podatek_28_36_37));
+                    yield return "Pole 44 liczy się samo w oparciu o dane wpisane w pole 4 oraz formularz PIT-28 (pola 228), PIT-36 (pola 301), PIT-37 (pola 134, 136). Proszę w pierwszej kolejności uzupełnić wskazane pole lub załączniki (jeżeli wymagają rozliczenia)."
+                        + OpisWyliczenia(wyliczona, podatek, podatek);
+                }
             }
         }
         /// <summary>
@@ -103,10 +154,17 @@
                 // Continuing the example above, with tax 1000, field 44 at 300 and a deduction of
                 // 900, the expected value is MAX(0, MIN(900, 700)) = 700. If field 44 already used
                 // up the tax, the MAX keeps the result at 0 rather than negative.
-                if (_p_45 != new NullableDecimal(FieldType.Currency, APit.IIF(P_4 > 1 || P_45_Odliczenie.EMPTY(), null, APit.MAX(0, APit.MIN(P_45_Odliczenie, P_C_Podatek_28_36_37 - P_44)))))
-               {
-                   yield return "Pole 45 liczy się samo w oparciu o dane wpisane w pola 4, 44 oraz formularz PIT-28 (pola 228), PIT-36 (pola 301), PIT-37 (pola 134, 136). Proszę w pierwszej kolejności uzupełnić wskazane pola lub załączniki (jeżeli wymagają rozliczenia).";
-               }
+                var pozostaje = P_C_Podatek_28_36_37 - P_44;
+                var wyliczona = new NullableDecimal(FieldType.Currency, APit.IIF(P_4 > 1 || P_45_Odliczenie.EMPTY(), null, APit.MAX(0, APit.MIN(P_45_Odliczenie, pozostaje))));
+                if (_p_45 != wyliczona)
+                {
+                    yield return "Pole 45 liczy się samo w oparciu o dane wpisane w pola 4, 44 oraz formularz PIT-28 (pola 228), PIT-36 (pola 301), PIT-37 (pola 134, 136). Proszę w pierwszej kolejności uzupełnić wskazane pola lub załączniki (jeżeli wymagają rozliczenia)."
+                        + OpisWyliczenia(
+                            wyliczona,
+                            new NullableDecimal(FieldType.Currency, APit.MAX(0, P_C_Podatek_28_36_37)),
+                            new NullableDecimal(FieldType.Currency, APit.MAX(0, pozostaje)),
+                            ("44", P_44));
+                }
             }
         }
         public IEnumerable<string> P_45_Odliczenie_Validate()
@@ -137,10 +195,18 @@
             {
                 // In the running example, fields 44 and 45 together used the whole 1000, so any
                 // deduction here gives MIN(x, 0) = 0 as the expected value.
-                if (_p_46 != new NullableDecimal(FieldType.Currency, APit.IIF(P_4 > 1 || P_46_Odliczenie.EMPTY(), null, APit.MAX(0, APit.MIN(P_46_Odliczenie, P_C_Podatek_28_36_37 - P_44 - P_45)))))
-               {
-                   yield return "Pole 46 liczy się samo w oparciu o dane wpisane w pola 4, 44, 45 oraz formularz PIT-28 (pola 228), PIT-36 (pola 301), PIT-37 (pola 134, 136). Proszę w pierwszej kolejności uzupełnić wskazane pola lub załączniki (jeżeli wymagają rozliczenia).";
-               }
+                var pozostaje = P_C_Podatek_28_36_37 - P_44 - P_45;
+                var wyliczona = new NullableDecimal(FieldType.Currency, APit.IIF(P_4 > 1 || P_46_Odliczenie.EMPTY(), null, APit.MAX(0, APit.MIN(P_46_Odliczenie, pozostaje))));
+                if (_p_46 != wyliczona)
+                {
+                    yield return "Pole 46 liczy się samo w oparciu o dane wpisane w pola 4, 44, 45 oraz formularz PIT-28 (pola 228), PIT-36 (pola 301), PIT-37 (pola 134, 136). Proszę w pierwszej kolejności uzupełnić wskazane pola lub załączniki (jeżeli wymagają rozliczenia)."
+                        + OpisWyliczenia(
+                            wyliczona,
+                            new NullableDecimal(FieldType.Currency, APit.MAX(0, P_C_Podatek_28_36_37)),
+                            new NullableDecimal(FieldType.Currency, APit.MAX(0, pozostaje)),
+                            ("44", P_44),
+                            ("45", P_45));
+                }
             }
         }
         public IEnumerable<string> P_46_Odliczenie_Validate()
@@ -171,10 +237,19 @@
             {
                 // The three earlier fields are read through their properties, so a stale stored
                 // value in any of them shifts the expected value here.
-                if (_p_47 != new NullableDecimal(FieldType.Currency, APit.IIF(P_4 > 1 || P_47_Odliczenie.EMPTY(), null, APit.MAX(0, APit.MIN(P_47_Odliczenie, P_C_Podatek_28_36_37 - P_44 - P_45 - P_46)))))
-               {
-                   yield return "Pole 47 liczy się samo w oparciu o dane wpisane w pola 4, 44, 45, 46 oraz formularz PIT-28 (pola 228), PIT-36 (pola 301), PIT-37 (pola 134, 136). Proszę w pierwszej kolejności uzupełnić wskazane pola lub załączniki (jeżeli wymagają rozliczenia).";
-               }
+                var pozostaje = P_C_Podatek_28_36_37 - P_44 - P_45 - P_46;
+                var wyliczona = new NullableDecimal(FieldType.Currency, APit.IIF(P_4 > 1 || P_47_Odliczenie.EMPTY(), null, APit.MAX(0, APit.MIN(P_47_Odliczenie, pozostaje))));
+                if (_p_47 != wyliczona)
+                {
+                    yield return "Pole 47 liczy się samo w oparciu o dane wpisane w pola 4, 44, 45, 46 oraz formularz PIT-28 (pola 228), PIT-36 (pola 301), PIT-37 (pola 134, 136). Proszę w pierwszej kolejności uzupełnić wskazane pola lub załączniki (jeżeli wymagają rozliczenia)."
+                        + OpisWyliczenia(
+                            wyliczona,
+                            new NullableDecimal(FieldType.Currency, APit.MAX(0, P_C_Podatek_28_36_37)),
+                            new NullableDecimal(FieldType.Currency, APit.MAX(0, pozostaje)),
+                            ("44", P_44),
+                            ("45", P_45),
+                            ("46", P_46));
+                }
             }
         }
         public IEnumerable<string> P_47_Odliczenie_Validate()
@@ -244,10 +319,24 @@
                 // P_50_Automaticznie. The cap is the tax minus 44–47, 52, 53, 55 and 56, then
                 // clamped at 0 by MAX. For example, with an amount of 500 and 200 left, the field
                 // must hold 200. The expected value is null when P_4 > 1 or P_48 is empty.
-                if (_p_50 != new NullableDecimal(FieldType.Currency, APit.IIF(P_4 > 1 || P_48.EMPTY(), null, APit.MAX(APit.MIN(P_50_CzyAutomatycznie == CzyAutomatycznie.NIE ? P_50_Recznie : P_50_Automatycznie , P_C_Podatek_28_36_37 - P_44 - P_45 - P_46 - P_47 - P_52 - P_53 - P_55 - P_56), 0)))  )
-               {
-                   yield return "Wpisana wartość jest inna niż wyliczona";
-               }
+                var pozostaje = P_C_Podatek_28_36_37 - P_44 - P_45 - P_46 - P_47 - P_52 - P_53 - P_55 - P_56;
+                var wyliczona = new NullableDecimal(FieldType.Currency, APit.IIF(P_4 > 1 || P_48.EMPTY(), null, APit.MAX(APit.MIN(P_50_CzyAutomatycznie == CzyAutomatycznie.NIE ? P_50_Recznie : P_50_Automatycznie, pozostaje), 0)));
+                if (_p_50 != wyliczona)
+                {
+                    yield return "Wpisana wartość jest inna niż wyliczona."
+                        + OpisWyliczenia(
+                            wyliczona,
+                            new NullableDecimal(FieldType.Currency, APit.MAX(0, P_C_Podatek_28_36_37)),
+                            new NullableDecimal(FieldType.Currency, APit.MAX(0, pozostaje)),
+                            ("44", P_44),
+                            ("45", P_45),
+                            ("46", P_46),
+                            ("47", P_47),
+                            ("52", P_52),
+                            ("53", P_53),
+                            ("55", P_55),
+                            ("56", P_56));
+                }
             }
         }
         /// <summary>
@@ -287,10 +376,25 @@
                 // Same choice between the manual and automatic amount, driven by
                 // P_51_CzyAutomatycznie. Example: with 200 left before field 50, and field 50
                 // holding 200, field 51 must be 0.
-                if (_p_51 != new NullableDecimal(FieldType.Currency, APit.IIF(P_4 > 1 || P_48.EMPTY(), null, APit.MAX(APit.MIN(P_51_CzyAutomatycznie == CzyAutomatycznie.NIE ? P_51_Recznie : P_51_Automatycznie , P_C_Podatek_28_36_37 - P_44 - P_45 - P_46 - P_47 - P_52 - P_53 - P_55 - P_56 - P_50), 0)))  )
-               {
-                   yield return "Wpisana wartość jest inna niż wyliczona";
-               }
+                var pozostaje = P_C_Podatek_28_36_37 - P_44 - P_45 - P_46 - P_47 - P_52 - P_53 - P_55 - P_56 - P_50;
+                var wyliczona = new NullableDecimal(FieldType.Currency, APit.IIF(P_4 > 1 || P_48.EMPTY(), null, APit.MAX(APit.MIN(P_51_CzyAutomatycznie == CzyAutomatycznie.NIE ? P_51_Recznie : P_51_Automatycznie, pozostaje), 0)));
+                if (_p_51 != wyliczona)
+                {
+                    yield return "Wpisana wartość jest inna niż wyliczona."
+                        + OpisWyliczenia(
+                            wyliczona,
+                            new NullableDecimal(FieldType.Currency, APit.MAX(0, P_C_Podatek_28_36_37)),
+                            new NullableDecimal(FieldType.Currency, APit.MAX(0, pozostaje)),
+                            ("44", P_44),
+                            ("45", P_45),
+                            ("46", P_46),
+                            ("47", P_47),
+                            ("50", P_50),
+                            ("52", P_52),
+                            ("53", P_53),
+                            ("55", P_55),
+                            ("56", P_56));
+                }
             }
         }
         /// <summary>
@@ -326,10 +430,21 @@
             {
                 // Example: with a deduction of 800, remaining tax of 600 and a limit of 400, the
                 // field must hold 400.
-                if (_p_52 != new NullableDecimal(FieldType.Currency, APit.IIF(P_4 > 1 || P_52_Odliczenie.EMPTY(), null, APit.MAX(0, APit.MIN(P_52_Odliczenie, P_C_Podatek_28_36_37_36L - P_44 - P_45 - P_46 - P_47, P_52_56_limit)))))
-               {
-                   yield return "Pole 52 liczy się samo w oparciu o dane wpisane w pola 4, 44, 45, 46, 47 oraz formularz PIT-28 (pola 228), PIT-36 (pola 301), PIT-36L (pola 78), PIT-37 (pola 134, 136). Proszę w pierwszej kolejności uzupełnić wskazane pola lub załączniki (jeżeli wymagają rozliczenia).";
-               }
+                var pozostaje = P_C_Podatek_28_36_37_36L - P_44 - P_45 - P_46 - P_47;
+                var wyliczona = new NullableDecimal(FieldType.Currency, APit.IIF(P_4 > 1 || P_52_Odliczenie.EMPTY(), null, APit.MAX(0, APit.MIN(P_52_Odliczenie, pozostaje, P_52_56_limit))));
+                if (_p_52 != wyliczona)
+                {
+                    yield return "Pole 52 liczy się samo w oparciu o dane wpisane w pola 4, 44, 45, 46, 47 oraz formularz PIT-28 (pola 228), PIT-36 (pola 301), PIT-36L (pola 78), PIT-37 (pola 134, 136). Proszę w pierwszej kolejności uzupełnić wskazane pola lub załączniki (jeżeli wymagają rozliczenia)."
+                        + OpisWyliczenia(
+                            wyliczona,
+                            new NullableDecimal(FieldType.Currency, APit.MAX(0, P_C_Podatek_28_36_37_36L)),
+                            new NullableDecimal(FieldType.Currency, APit.MAX(0, pozostaje)),
+                            ("44", P_44),
+                            ("45", P_45),
+                            ("46", P_46),
+                            ("47", P_47))
+                        + OpisLimitu(wyliczona);
+                }
             }
         }
         /// <summary>
@@ -364,10 +479,22 @@
             {
                 // The limit is applied to field 53 on its own value, not to the sum of fields 52
                 // and 53.
-                if (_p_53 != new NullableDecimal(FieldType.Currency, APit.IIF(P_4 > 1 || P_53_Odliczenie.EMPTY(), null, APit.MAX(0, APit.MIN(P_53_Odliczenie, P_C_Podatek_28_36_37 - P_44 - P_45 - P_46 - P_47 - P_52, P_52_56_limit)))))
-               {
-                   yield return "Pole 53 liczy się samo w oparciu o dane wpisane w pola 4, 44, 45, 46, 47, 52 oraz formularz PIT-28 (pola 228), PIT-36 (pola 301), PIT-37 (pola 134, 136). Proszę w pierwszej kolejności uzupełnić wskazane pola lub załączniki (jeżeli wymagają rozliczenia).";
-               }
+                var pozostaje = P_C_Podatek_28_36_37 - P_44 - P_45 - P_46 - P_47 - P_52;
+                var wyliczona = new NullableDecimal(FieldType.Currency, APit.IIF(P_4 > 1 || P_53_Odliczenie.EMPTY(), null, APit.MAX(0, APit.MIN(P_53_Odliczenie, pozostaje, P_52_56_limit))));
+                if (_p_53 != wyliczona)
+                {
+                    yield return "Pole 53 liczy się samo w oparciu o dane wpisane w pola 4, 44, 45, 46, 47, 52 oraz formularz PIT-28 (pola 228), PIT-36 (pola 301), PIT-37 (pola 134, 136). Proszę w pierwszej kolejności uzupełnić wskazane pola lub załączniki (jeżeli wymagają rozliczenia)."
+                        + OpisWyliczenia(
+                            wyliczona,
+                            new NullableDecimal(FieldType.Currency, APit.MAX(0, P_C_Podatek_28_36_37)),
+                            new NullableDecimal(FieldType.Currency, APit.MAX(0, pozostaje)),
+                            ("44", P_44),
+                            ("45", P_45),
+                            ("46", P_46),
+                            ("47", P_47),
+                            ("52", P_52))
+                        + OpisLimitu(wyliczona);
+                }
             }
         }
         /// <summary>
@@ -433,10 +560,22 @@
                 // When P_4 > 1 or the deduction is zero or below, the expected value is 0 if field
                 // 54 has text, otherwise null. In any other case it is the deduction capped by the
                 // P_C_Podatek_28_36_37_36L base after fields 44–47, 52 and 53, clamped at 0.
-                if (_p_55 != new NullableDecimal(FieldType.Currency, APit.IIF(P_4 > 1 || P_55_Odliczenie <= 0, !P_54.EMPTY() ? 0: null , APit.MAX(0, APit.MIN(P_55_Odliczenie, P_C_Podatek_28_36_37_36L - P_44 - P_45 - P_46 - P_47 - P_52 - P_53)))) )
-               {
-                   yield return "Pole 55 liczy się samo w oparciu o dane wpisane w pola 4, 44, 45, 46, 47, 52, 53, 54 oraz formularz PIT-28 (pola 228), PIT-36 (pola 301), PIT-36L (pola 78), PIT-37 (pola 134, 136). Proszę w pierwszej kolejności uzupełnić wskazane pola lub załączniki (jeżeli wymagają rozliczenia).";
-               }
+                var pozostaje = P_C_Podatek_28_36_37_36L - P_44 - P_45 - P_46 - P_47 - P_52 - P_53;
+                var wyliczona = new NullableDecimal(FieldType.Currency, APit.IIF(P_4 > 1 || P_55_Odliczenie <= 0, !P_54.EMPTY() ? 0: null , APit.MAX(0, APit.MIN(P_55_Odliczenie, pozostaje))));
+                if (_p_55 != wyliczona)
+                {
+                    yield return "Pole 55 liczy się samo w oparciu o dane wpisane w pola 4, 44, 45, 46, 47, 52, 53, 54 oraz formularz PIT-28 (pola 228), PIT-36 (pola 301), PIT-36L (pola 78), PIT-37 (pola 134, 136). Proszę w pierwszej kolejności uzupełnić wskazane pola lub załączniki (jeżeli wymagają rozliczenia)."
+                        + OpisWyliczenia(
+                            wyliczona,
+                            new NullableDecimal(FieldType.Currency, APit.MAX(0, P_C_Podatek_28_36_37_36L)),
+                            new NullableDecimal(FieldType.Currency, APit.MAX(0, pozostaje)),
+                            ("44", P_44),
+                            ("45", P_45),
+                            ("46", P_46),
+                            ("47", P_47),
+                            ("52", P_52),
+                            ("53", P_53));
+                }
             }
         }
         /// <summary>
@@ -476,10 +615,23 @@
                 // The fallback 0 here needs both text in field 54 and P_39_CzyRazem; if either is
                 // missing the fallback is null. The main branch uses the P_C_Podatek_28_36_37
                 // base, not the 36L one.
-                if (_p_56 != new NullableDecimal(FieldType.Currency, APit.IIF(P_4 > 1 || P_56_Odliczenie <= 0, !P_54.EMPTY() && P_39_CzyRazem ? 0: null , APit.MAX(0, APit.MIN(P_56_Odliczenie, P_C_Podatek_28_36_37 - P_44 - P_45 - P_46 - P_47 - P_52 - P_53 - P_55)))) )
-               {
-                   yield return "Pole 56 liczy się samo w oparciu o dane wpisane w pola 4, 44, 45, 46, 47, 52, 53, 54, 55 oraz formularz PIT-28 (pola 228), PIT-36 (pola 6, 301), PIT-37 (pola 9, 134, 136). Proszę w pierwszej kolejności uzupełnić wskazane pola lub załączniki (jeżeli wymagają rozliczenia).";
-               }
+                var pozostaje = P_C_Podatek_28_36_37 - P_44 - P_45 - P_46 - P_47 - P_52 - P_53 - P_55;
+                var wyliczona = new NullableDecimal(FieldType.Currency, APit.IIF(P_4 > 1 || P_56_Odliczenie <= 0, !P_54.EMPTY() && P_39_CzyRazem ? 0: null , APit.MAX(0, APit.MIN(P_56_Odliczenie, pozostaje))));
+                if (_p_56 != wyliczona)
+                {
+                    yield return "Pole 56 liczy się samo w oparciu o dane wpisane w pola 4, 44, 45, 46, 47, 52, 53, 54, 55 oraz formularz PIT-28 (pola 228), PIT-36 (pola 6, 301), PIT-37 (pola 9, 134, 136). Proszę w pierwszej kolejności uzupełnić wskazane pola lub załączniki (jeżeli wymagają rozliczenia)."
+                        + OpisWyliczenia(
+                            wyliczona,
+                            new NullableDecimal(FieldType.Currency, APit.MAX(0, P_C_Podatek_28_36_37)),
+                            new NullableDecimal(FieldType.Currency, APit.MAX(0, pozostaje)),
+                            ("44", P_44),
+                            ("45", P_45),
+                            ("46", P_46),
+                            ("47", P_47),
+                            ("52", P_52),
+                            ("53", P_53),
+                            ("55", P_55));
+                }
             }
         }
         /// <summary>
